The launch test reads its log file as soon as the file exists plus a short pause. The file appears when the explorer stand-in writes its first line, so the line from the net stand-in may not be written yet, or may be half written, when the test reads it. The test can then fail for timing reasons alone. The test should wait until the log holds the expected number of whole lines, reading no partial line, while still catching a line that arrives too late. A second test should check that folder links started one after another each reach explorer, in order.

WaitFor polls until the file exists, up to 100 tries at 50 ms, and then sleeps 100 ms more. The launch test calls it once, right after LinkUtility.Execute opens the folder, and that is the only wait there is. Existence only says the explorer stand-in has started writing. The two NetUse.Logon calls follow, and then the test reads the log with File.ReadAllLines. Nothing waits for the net script started by the first Logon call. If that process is started and left to run, which is probably so, the read can come before its line. The test then sees one line where it expects two.

A partial write is a second risk. ReadAllLines treats a trailing fragment without a newline as a full line. Say the log holds "explorer /tmp/x\nnet use" at the moment of reading. Today that gives two lines, and the Matches check fails on a truncated second line rather than waiting for it. Say the log holds "explorer /tmp/x\n" alone. The test gets one line and Assert.Equal(2, ...) fails. Both failures come from timing, not from the library.

What I want is a wait keyed on content: poll until the log holds at least a given number of complete lines, those ending in a newline, and hand those lines back so the test asserts on exactly what was waited for. WaitFor becomes WaitFor(file, count) and returns a string array. A small helper reads the file and keeps only the text up to the last newline before splitting. With "a\nb\n" the last newline sits at index 3, the text before it is "a\nb", and the split gives a and b. With "a\nb" the cut falls at index 1 and gives just a. A missing file or a file without any newline gives an empty array, so the poll simply continues.

I keep the 100 ms settle after the count is reached and then read once more. It matters for the negative half of the launch test. The comment there says only two lines are expected, because the Unix path passed to NetUse.Logon must start nothing. If WaitFor returned the moment two lines appeared, a third line from a wrongly started process could land just after the read and go unseen. Sleeping and rereading keeps the check that the old pause gave, so Assert.Equal(2, lines.Length) still means exactly two.

If the time runs out, WaitFor returns whatever complete lines exist rather than throwing. The assertions that follow then report the real shortfall, for example a count of 1 against 2, which says more than a timeout exception from inside a helper. The limit stays at 100 polls of 50 ms. The doc comment says plainly that the result may hold fewer lines than asked for.

I could instead sleep longer or loop on File.ReadAllLines until it returns two entries. A longer sleep only narrows the race. Looping on ReadAllLines would still accept a half-written second line as the second entry. Counting newlines is the one test that says a line is finished. It costs a few lines and needs nothing beyond System.IO, which the file already imports.

In the launch test I also want the explorer line to come before the net line, since lines[0] is asserted to be "explorer " plus dir. Today the existence wait after Execute gives that order. I keep it as WaitFor(log, 1), which holds the first Logon back until the explorer line is complete, a stronger ordering than existence. The final read becomes WaitFor(log, 2) in place of File.ReadAllLines. The checks on count, on lines[0] and on the net pattern stay as they are.

The new test needs PATH changed and restored just as the launch test does. Copying the try/finally block a second time invites one copy to drift, so I move it into a helper that takes the directory and an Action. It puts the directory first on PATH, runs the body and restores PATH in a finally. The launch test then wraps its Execute and Logon calls in an anonymous delegate. Action comes from System, which is already imported. PATH is still restored before the log is read, as it is now. The processes are started while PATH holds the script directory, so their lookup is unaffected.

The new test covers consecutive launches. It creates a subdirectory, puts only the explorer stand-in on PATH, opens the temporary directory, waits for one line, then opens the subdirectory, and waits for two. It rests only on what the launch test already pins down: a folder ExeShortCut passed to LinkUtility.Execute starts explorer.exe with the folder as its argument. The assertion compares the whole array with "explorer " plus dir followed by "explorer " plus sub. That checks count, order and content in one place. With the 100 ms settle it also shows that no stray third launch happened.

The subdirectory name is a plain "sub" with no spaces. The launch test's own comment notes that Mono parses argument lines the way a shell does, and a space in the path would test Mono's quoting rather than the library. The temporary directory itself comes from a GUID, so it has no spaces either.

The header comment of the file says the last test puts recording scripts first on PATH. With the new test at the end, that becomes the last two tests. I mend the header to say so and to mention that they wait for the lines the commands log. The WaitFor doc comment is rewritten to describe the line count, the newline rule, the settle and the possible short result. The Script helper and its comment are unchanged.

The edge cases a reader should keep in mind are these: an empty or missing log gives an empty array rather than an exception, a trailing fragment is never counted, and the settle is taken only after the count is reached or the time runs out. None of the existing assertions is loosened. The launch test keeps every check it had, and the new test adds order and content for two folder launches.

@@ -1,9 +1,9 @@
 /*
  * Tests the link library end to end. Each test builds a small tree of folders and shortcuts
  * through TreeManager, then checks renaming, path lookup, moving and copying, XML and binary
- * storage, and shortcut sorting. The last test puts recording shell scripts first on PATH to see
- * which commands the links start. The helpers create a fresh temporary directory per test, so
- * files from one test never meet another's.
+ * storage, and shortcut sorting. The last two tests put recording shell scripts first on PATH to
+ * see which commands the links start, and wait for the lines those commands log. The helpers
+ * create a fresh temporary directory per test, so files from one test never meet another's.
  */
 using System;
 using System.Collections.Specialized;
@@ -37,14 +37,50 @@
 	}
 
 	/// <summary>
-	/// Polls up to 100 times at 50 ms, about five seconds, for a file written by a started process.
-	/// It then waits another 100 ms so the writer can finish the line.
-	/// </summary>
-	static void WaitFor(string file)
-	{
-		for (int i = 0; i < 100 && !File.Exists(file); i++)
+	/// Polls up to 100 times at 50 ms, about five seconds, until the file written by a started
+	/// process holds at least the given number of complete lines, those ending in a newline. It
+	/// then waits another 100 ms, so a line logged too late still shows, and returns the complete
+	/// lines, which may be fewer than asked for if the time runs out.
+	/// </summary>
+	static string[] WaitFor(string file, int count)
+	{
+		for (int i = 0; i < 100 && CompleteLines(file).Length < count; i++)
 			Thread.Sleep(50);
 		Thread.Sleep(100);
+		return CompleteLines(file);
+	}
+
+	/// <summary>
+	/// Reads the lines of the file up to its last newline, leaving out a line still being written.
+	/// A missing file or one without a newline gives no lines.
+	/// </summary>
+	static string[] CompleteLines(string file)
+	{
+		if (!File.Exists(file))
+			return new string[0];
+		string text = File.ReadAllText(file);
+		int end = text.LastIndexOf('\n');
+		if (end < 0)
+			return new string[0];
+		return text.Substring(0, end).Split('\n');
+	}
+
+	/// <summary>
+	/// Runs the body with the given directory first on PATH, so scripts there stand in for real
+	/// commands, and restores PATH afterwards even if the body throws.
+	/// </summary>
+	static void OnPath(string dir, Action body)
+	{
+		string path = Environment.GetEnvironmentVariable("PATH");
+		Environment.SetEnvironmentVariable("PATH", dir + ":" + path);
+		try
+		{
+			body();
+		}
+		finally
+		{
+			Environment.SetEnvironmentVariable("PATH", path);
+		}
 	}
 
 	/// <summary>
@@ -197,25 +233,38 @@
 		// sees the commands started without running real ones.
 		Script(dir, "net", "echo net \"$@\" >> " + log);
 		Script(dir, "explorer.exe", "echo explorer \"$@\" >> " + log);
-		string path = Environment.GetEnvironmentVariable("PATH");
-		Environment.SetEnvironmentVariable("PATH", dir + ":" + path);
-		try
+		OnPath(dir, delegate
 		{
 			LinkUtility.Execute(new ExeShortCut("folder", dir));
-			WaitFor(log);
+			// Waiting for the whole first line keeps the explorer line ahead of the net line.
+			WaitFor(log, 1);
 			// Only two log lines are expected, so the UNC path leads to net use for the share
 			// while the Unix path starts nothing.
 			NetUse.Logon("\\\\server\\share\\dir\\app.exe", "me", "secret");
 			NetUse.Logon("/usr/bin/app", "me", "secret");
-		}
-		finally
-		{
-			Environment.SetEnvironmentVariable("PATH", path);
-		}
-		string[] lines = File.ReadAllLines(log);
+		});
+		string[] lines = WaitFor(log, 2);
 		Assert.Equal(2, lines.Length);
 		Assert.Equal("explorer " + dir, lines[0]);
 		// Mono parses the argument line as a shell does, so the share's backslashes do not all reach net.
 		Assert.Matches("^net use .*server.*share secret /user:me$", lines[1]);
 	}
+
+	[Fact]
+	public void Links_OpenEachFolderInTheOrderStarted()
+	{
+		string dir = TempDir();
+		string sub = Path.Combine(dir, "sub");
+		Directory.CreateDirectory(sub);
+		string log = Path.Combine(dir, "log");
+		Script(dir, "explorer.exe", "echo explorer \"$@\" >> " + log);
+		OnPath(dir, delegate
+		{
+			LinkUtility.Execute(new ExeShortCut("first", dir));
+			WaitFor(log, 1);
+			LinkUtility.Execute(new ExeShortCut("second", sub));
+		});
+		// Each folder link starts explorer once with its own folder, and nothing else is started.
+		Assert.Equal(new string[] { "explorer " + dir, "explorer " + sub }, WaitFor(log, 2));
+	}
 }
